Saving a limit, updating one, or checking its availability fails when the start or end date is supplied but blank. A field collection that simply omits the date works, and the procedure receives NULL. An empty text, or the database NULL of a row read earlier, makes the call fail before the procedure runs. A limit with an open start or end therefore cannot be sent back as it was read. A blank start or end date should mean the same as an absent one in all three operations. Text that is not a date must still be rejected.

The start and end dates of a limit are bound in three operations: insert, update and verify. In each of them the present code asks one question before it binds, namely whether the key is in pFieldValues. If it is, the value goes through ToString and then DateTime.Parse; if it is not, the parameter gets DBNull.Value. So the code already has a way of saying that one side of the period is open, and the comment on the end date in the insert says outright that either date may be NULL.

The trouble is that the presence of a key is not the same as the presence of a date. A form with an untouched end date probably still sends the field, with an empty string in it. A row read from the database carries DBNull in that column, and DBNull turns into an empty string under ToString. Either way the key is found, DateTime.Parse receives an empty string, and it throws FormatException before the parameter is added to the list.

Take an update where LimitsTd._PRLI_DATESTART holds "2024-09-01" and LimitsTd._PRLI_DATEEND holds "". Today the start date becomes 1 September 2024 at midnight, and the end date throws, so the procedure is never called. With the new behaviour the start date is the same and the end date becomes DBNull.Value, exactly what the same update sends today when the end date key is left out. Putting DBNull.Value in the collection instead of "" gives the same two outcomes, before and after.

The availability check deserves the same care as the two writes, because a period that can be saved but not checked is of little use. It answers with a plain bool, and the caller returns that answer directly, so there is no room in it for an explanation. A blank date probably ends up looking like an unavailable limit, though how that method turns a failure into its answer still has to be confirmed. After the change the blank date reaches the procedure as NULL and the answer comes from the procedure.

I want one rule for all six bindings, so I put it in a small private method, GetPeriodDate, which takes the collection and the key and returns the object to bind. Repeating a longer condition at each binding would also work, but the insert, the update and the check have to agree on what an open period is, and six copies of a three-part condition are six chances to drift apart. The bindings themselves shrink to one assignment each.

Inside the method the order matters. An absent key returns DBNull.Value first, so the collection is not indexed for a key it lacks, just as now. Then the value is turned into text and trimmed, and an empty result returns DBNull.Value. Everything else goes to DateTime.Parse. A key that holds a null reference also counts as blank; today that would fail on the ToString call, and there is no reason to treat it differently from an empty string.

I considered DateTime.TryParse with DBNull as the fallback, and I reject it. It would make blank values work, but it would also turn "31/02/2024" or "abc" into an open period without a word, and a typing mistake would become a limit with no end. Keeping DateTime.Parse for anything that is not blank means unreadable text still throws FormatException as it does today. Only values that say nothing at all are read as no date.

Another way would be to strip blank entries from pFieldValues before binding. That alters a collection that belongs to the caller, who may go on using it after the call, and it would also change the treatment of fields that have nothing to do with the period. The callers pass their pValues collection into these three methods, so fixing the reading side covers them without asking anything of them.

The culture question stays where it is. The text is parsed under the current culture today, and the new method does the same, so a day-and-month string is read as it was before. Trimming does not disturb this, since DateTime.Parse already tolerates white space around a date: " 2024-09-30 " gives 30 September 2024 both ways. A text of three spaces, on the other hand, throws now and becomes NULL afterwards, which is the point of trimming before the length check.

I keep the scope to the start and end dates. They are the fields where an empty value has a natural meaning, an open side of the period. A blank identifier is a different matter: sending NULL for it could hide a mistake in the caller, so I would not fold it into the same rule without a separate decision. What the procedures do with a NULL date is their own affair, but since an absent key already sends NULL, this introduces no value they cannot receive today. One visible consequence is that an update with a blank end date now reaches the procedure with NULL, where it used to stop short.

Some comments need to follow. The ones beside the dates speak only of a missing key, and they should mention blank values too. The header and the class summary say that every method creates a DataBase and runs a query, which stops being true once a helper that only converts a value lives in the class, so both should speak of the methods that call a procedure.

A test should pin down the equivalence rather than the mechanics. For each of the three operations, the bound start and end dates should be DBNull.Value for an absent key, an empty string, a string of spaces and DBNull.Value, with each side tried while the other holds a real date. A valid date should bind to the same DateTime as before, and "abc" should still count as a failure and never reach the procedure as NULL. That last case matters most, because it is the one a looser fix would break.

@@ -1,6 +1,6 @@
 /*
  * Wraps six Oracle stored procedures that list, fetch, insert, update, change the status of, and
- * check the availability of limit records. Every method takes the same path: get a DataBase from
+ * check the availability of limit records. Each procedure method takes one path: get a DataBase from
  * the connection info, build an ordered list of OracleParameters, attach the list to a SqlQuery
  * and run it. The first three parameters are always the fixed version input, the numeric result
  * output and the message output, and the remaining inputs come from the caller's
@@ -18,11 +18,31 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Holds no fields. Each method asks Instance.CreateDatabase for its own DataBase and builds a
-    /// new SqlQuery, so calls share nothing and can come in any order.
+    /// Holds no fields. Each method that runs a procedure asks Instance.CreateDatabase for its own
+    /// DataBase and builds a new SqlQuery, so calls share nothing and can come in any order.
     /// </summary>
     public static class LimitsDo
     {
+        /// <summary>
+        /// Gives the parameter value for the start or end date of a limit. An open side of the
+        /// period can arrive as an absent key, as the DBNull of a row read earlier, or as the
+        /// blank text of an empty input, and all of these give DBNull. Any other value is parsed
+        /// from its text with the current culture, so text that is not a date still throws.
+        /// </summary>
+        private static object GetPeriodDate(DataFieldCollection pFieldValues, string pKey)
+        {
+            if (!pFieldValues.ContainsKey(pKey))
+                return DBNull.Value;
+
+            // DBNull turns into an empty string, so the length check covers it as well.
+            object fieldValue = pFieldValues[pKey];
+            string dateText = fieldValue == null ? string.Empty : fieldValue.ToString().Trim();
+            if (dateText.Length == 0)
+                return DBNull.Value;
+
+            return DateTime.Parse(dateText);
+        }
+
         /// <summary>
         /// Runs WSCH_LISTLIMITS, filtered by an optional limit id and an optional P_PRL_ID, and
         /// stores the table from ExecuteDataTableProc in ReturnObject. It is the only public method
@@ -379,10 +399,8 @@
                 ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                 parameter.ParameterName = "P_PRLI_DATESTART";
                 parameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATESTART))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATESTART].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                // An absent key and a blank value both leave this side of the period open.
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATESTART);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
@@ -390,11 +408,8 @@
                 parameter.ParameterName = "P_PRLI_DATEEND";
                 parameter.Direction = ParameterDirection.Input;
                 // The end date is not compared with the start date; both are passed as they parse,
-                // and either one may be NULL.
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATEEND))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATEEND].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                // and either one may be NULL, whether its key is absent or its value is blank.
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATEEND);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
@@ -520,22 +535,17 @@
                 ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                 parameter.ParameterName = "P_PRLI_DATESTART";
                 parameter.Direction = ParameterDirection.Input;
-                // Same parsing rule as the other date fields: the current culture, NULL when the
-                // key is absent, and a thrown exception on unreadable text.
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATESTART))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATESTART].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                // Same rule for both period dates as in InsertLimit: the current culture, NULL when
+                // the key is absent or its value is blank, and a thrown exception on unreadable
+                // text.
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATESTART);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
                 ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                 parameter.ParameterName = "P_PRLI_DATEEND";
                 parameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATEEND))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATEEND].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATEEND);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
@@ -663,22 +673,17 @@
                 ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                 parameter.ParameterName = "P_PRLI_DATESTART";
                 parameter.Direction = ParameterDirection.Input;
-                // The start and end dates are parsed with the current culture; a missing key sends
-                // NULL.
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATESTART))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATESTART].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                // The start and end dates are parsed with the current culture; a missing key or a
+                // blank value sends NULL, so a period is checked with the same dates that
+                // InsertLimit and UpdateLimit would send.
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATESTART);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
                 ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                 parameter.ParameterName = "P_PRLI_DATEEND";
                 parameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(LimitsTd._PRLI_DATEEND))
-                    parameter.Value = DateTime.Parse(pFieldValues[LimitsTd._PRLI_DATEEND].ToString());
-                else
-                    parameter.Value = DBNull.Value;
+                parameter.Value = GetPeriodDate(pFieldValues, LimitsTd._PRLI_DATEEND);
                 parameters.Add(parameter);
 
                 parameter = query.DataBase.CreateParameter();
